A barcode typed or pasted without its check digit (12 digits for EAN-13, 7 for EAN-8) turns the field pink, and saving then quietly sends no barcode. The field should complete such codes itself, so users don't have to work out the check digit.

When the barcode field loses focus, only one case is completed today. An 8-character entry whose last character matches `ean13_check("00000" + first 7)` gets five leading zeros. After that, `set_barcode_status` colors the field. Any other non-empty length that is not 13 stays as typed, and the field is marked pink. The save handler keeps a barcode only when it is exactly 13 characters long, so a 12-digit code silently becomes an empty barcode. The check digit is already computable here with `Normevio.FP.ean13_check`, the same call used for validation. So the user is being asked for a value the control can produce.

I extend the existing Leave completion rather than touching the save handler. The save handler's rule ("only a full 13-character barcode is kept, first 12 sent") stays intact. The completed field is visible and colored before the user saves, so nothing is changed behind their back. For 12 characters I append the first character of `ean13_check(text)`. For 7 characters I follow the same zero-padded EAN-8 scheme the 8-character branch already uses. That means `"00000"` + text + the first character of `ean13_check("00000" + text)`.

Both new branches run only when the entry is all digits 0–9. A helper returns false for empty text or any other character. This keeps stray letters from being fed to the check routine or turned into a "valid" code. The 8-character branch is left as it is, and the new branches are `else if`, so only one rule applies per Leave. Setting `Text` to 13 characters fires TextChanged, which already calls `set_barcode_status`. The explicit call after the branches still runs too, which is harmless. The Leave comment needs to mention the new cases.

Two examples:
- "1234567": today it stays 7 characters, goes pink, and saves with an empty barcode. With the change it becomes "000001234567" plus its check digit, turns normal-colored, and saving sends "000001234567".
- Any 12-digit entry: it gains one check digit, and the device then receives exactly the 12 digits typed.

A test should pin down these cases:
- "12345A789012" stays untouched and pink.
- An empty field stays empty.
- An already valid 13-digit code is not altered.

@@ -407,6 +407,19 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool all_digits(string s)
+        {
+            if (s.Length == 0)
+                return false;
+            foreach (char c in s)
+                if ((c < '0') || (c > '9'))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// An empty field counts as valid. A 13-character field is valid only if its last character
         /// equals the first character of ean13_check over the first 12. Any other length turns the
         /// field pink.
@@ -449,6 +462,17 @@
                     tbBarcode.Text = "00000" + tbBarcode.Text;
                 }
             }
+            // A 12-digit entry is taken as EAN-13 without its check digit, and a 7-digit entry as
+            // EAN-8 without it; the check digit is computed and appended (EAN-8 padded with five
+            // leading zeros as above), so the field holds the 13 characters the save accepts.
+            else if ((tbBarcode.Text.Length == 12) && all_digits(tbBarcode.Text))
+            {
+                tbBarcode.Text += Normevio.FP.ean13_check(tbBarcode.Text).ToString()[0];
+            }
+            else if ((tbBarcode.Text.Length == 7) && all_digits(tbBarcode.Text))
+            {
+                tbBarcode.Text = "00000" + tbBarcode.Text + Normevio.FP.ean13_check("00000" + tbBarcode.Text).ToString()[0];
+            }
             set_barcode_status();
         }
 
